The Boolean fallback quietly returns an approximate solid whenever the exact operation throws. It uses the second solid nudged by up to twice the epsilon, but the caller gets the same kind of result as for an exact success. Callers cannot tell whether the geometry they got is exact, or which way and how far it was moved. So they cannot warn the user, correct dependent geometry, or reject approximate results where precision matters. The operation should be able to report the translation actually applied to the second solid. Existing callers must keep working unchanged.

The method tries the plain Boolean operation first. If that throws, it moves b along six axis directions and eight normalised diagonals by `epsFt`, which is `epsMm` converted to internal feet. If all of those fail and `epsMm` is below 2, it tries doubled shifts along +Z, −Z, +X and +Y. The first non-null result is returned. Every attempt after the first produces a solid built against a moved copy of b, so the result can differ from the true answer by up to the shift distance. The comment inside the loop already admits this. However, the return value is just a `Solid`, and nothing tells the caller which attempt won.

That gap is the real weakness. A caller cutting an opening, for example, may be fine with a 0.5 mm error but not with 1 mm. It may want to log that geometry was approximated, or shift some related element by the same vector. Today it would have to repeat the unshifted operation itself to find out whether it was exact, and it still could not learn the direction. The shift used is the one piece of information the method has and throws away.

I want to expose that shift without disturbing the existing signature. The method is public and static, and other code in the program probably calls it with three or four arguments. So the current `ExecuteBooleanOperationWithEpsilonFallback(a, b, operation, epsMm)` stays as it is and simply forwards to a new overload with `out _`. The new overload takes the same parameters plus `out XYZ? appliedShift`, placed before `epsMm` so the optional default still works. Overload resolution stays unambiguous. A call with three arguments, or with a double in fourth position, cannot bind to the version that needs an `out` argument there. The forwarding call passes `out _` and can only bind to the new one.

The meaning of the reported value has to be precise. It is `XYZ.Zero` when the unshifted operation returns a solid. It is the exact translation vector, in internal feet, when a shifted attempt wins. It is null whenever the method returns null. That covers null input, a null result from the first attempt, and exhaustion of every shift. The first attempt needs care. The current code returns whatever `ExecuteBooleanOperation` gives, including null, without retrying, and that behaviour must stay. I keep returning that value as is. I only set `appliedShift` to zero when it is non-null, so "null shift" and "null solid" always go together. The existing comment about null being returned as is stays true, and I extend it to state this pairing.

I could have used a small result type or a tuple return instead of an `out` parameter. That would force a new type or a breaking return change on a public utility, and the file's style is plain static methods returning `Solid`. An `out` parameter keeps the call site shape familiar and needs nothing new outside this class. I also considered shifting the result back by the inverse translation to "undo" the nudge. That is wrong: a was never moved, so translating the result would misplace a's contribution instead of correcting b's. Reporting the shift is honest, and moving it back is not.

The two retry loops are currently identical apart from the direction set and the distance. Each builds a translation, transforms b, runs the operation, checks for null and swallows any exception. With the shift now needed outside the try block, duplicating that logic a second time would be worse. I pull the single attempt into a private helper, `TryWithShiftedB`. It takes the shift vector, builds the transform, transforms b, runs the operation and returns null on any exception. Each loop then computes `shift` once, calls the helper, and on a non-null result records `appliedShift = shift` before returning. A null result still means "try the next direction", exactly as before, and an exception is still swallowed. The direction order, the distances, the `epsMm < 2.0` condition and the first-success-wins rule are all unchanged.

Because the helper reuses the original b each time, shifts still never accumulate between directions. The comment explaining that moves up to sit above the first loop, since the try block it lived in no longer exists. I extend it to say that the shift used is now reported. The comment in the doubled pass stays as is. The file header comment, which describes the whole contract, gains a sentence about the overload that reports the translation.

As an example, take the default `epsMm` of 0.5. The conversion gives `epsFt` of about 0.00164 ft. Suppose the exact call throws and the +X attempt throws too, but −X succeeds. Today the caller receives a solid and nothing else. With the new overload it also receives `appliedShift` of about (−0.00164, 0, 0). If instead only the first diagonal succeeds, the shift is (1,1,1) normalised times 0.00164, about 0.000947 in each component. If every single-epsilon attempt fails and the doubled +Z attempt succeeds, the shift is about (0, 0, 0.00328), which is 1 mm. If the exact call works, the shift is `XYZ.Zero`, and a caller can test for an exact result by comparing the shift's length with zero.

Another case is `epsMm` of 3. The doubled pass is skipped because 3 is not below 2, as today. If all fourteen shifted attempts fail, the method returns null and `appliedShift` is null. With a null a or b, the guard returns null immediately. Since I assign `appliedShift = null` before the guard, the out parameter is definitely assigned on every path, which the compiler requires anyway.

The file already uses `null!` for its nullable-enabled returns, so the helper follows the same convention in its catch branch. The out parameter is declared `XYZ?`, because null is a legitimate, documented value there rather than something suppressed. No new imports are needed: `XYZ`, `Transform`, `SolidUtils` and `BooleanOperationsUtils` all come from the Revit API namespace already imported.

Tests for this are awkward outside Revit, but the contract is easy to state. With two well-behaved overlapping boxes, the result matches the old method and the shift is exactly `XYZ.Zero`. With null input, both outputs are null. If a test harness can force the first N attempts to fail, the reported shift should equal the expected direction times the expected distance for attempt N+1. That includes the doubled distance once the fourteen single-epsilon directions are exhausted. The four-argument call should return the very same solid as the new overload for identical inputs, since it only forwards.

@@ -2,7 +2,9 @@
  * Performs a Revit solid Boolean operation and, if it throws, retries with the second solid nudged
  * by a small distance, returning the first result obtained. The nudge is tried along six axis
  * directions and eight diagonals. If epsMm is under 2, it is then tried at twice the distance
- * along four axes. Null input, or failure of every attempt, yields null.
+ * along four axes. Null input, or failure of every attempt, yields null. An overload also reports
+ * the translation that was applied to the second solid, so callers can tell an exact result from
+ * an approximate one.
  */
 using System;
 using Autodesk.Revit.DB;
@@ -27,6 +29,32 @@
         BooleanOperationsType operation,
         double epsMm = 0.5)
     {
+        return ExecuteBooleanOperationWithEpsilonFallback(a, b, operation, out _, epsMm);
+    }
+
+    /// <summary>
+    /// Same as the fallback above, but also reports the translation applied to b.
+    /// </summary>
+    /// <param name="a">Originální solid(y)</param>
+    /// <param name="b">Operující solid(y)</param>
+    /// <param name="operation">Which operation to do</param>
+    /// <param name="appliedShift">
+    /// Translation of b in internal units (feet): XYZ.Zero for an exact result, a non-zero vector
+    /// when the result was computed with b shifted, null whenever no solid is returned.
+    /// </param>
+    /// <param name="epsMm">Hodnota posunutí v mm</param>
+    /// <returns>
+    /// Vrací nový Solid pokud uspěje, nebo null pokud selžou všechny pokusy.
+    /// </returns>
+    public static Solid ExecuteBooleanOperationWithEpsilonFallback(
+        Solid a,
+        Solid b,
+        BooleanOperationsType operation,
+        out XYZ? appliedShift,
+        double epsMm = 0.5)
+    {
+        appliedShift = null;
+
         if (a == null || b == null)
             return null!;
 
@@ -34,8 +62,11 @@
         try
         {
             // A null result here is returned as is; only an exception leads to the shifted
-            // retries.
-            return BooleanOperationsUtils.ExecuteBooleanOperation(a, b, operation);
+            // retries. The shift is reported as zero only when a solid comes back.
+            Solid exact = BooleanOperationsUtils.ExecuteBooleanOperation(a, b, operation);
+            if (exact != null)
+                appliedShift = XYZ.Zero;
+            return exact;
         }
         catch
         {
@@ -64,21 +95,19 @@
         };
 
         // POKUS #2 – PŘESUNY B ve všech směrech
+        // Each shift moves b from its original place, so shifts never accumulate between
+        // directions. The returned solid uses b at its shifted position and may differ from the
+        // exact result by up to the shift distance; the shift used is reported to the caller.
         foreach (var d in dirs)
-            try
+        {
+            XYZ shift = d.Multiply(epsFt);
+            Solid res = TryWithShiftedB(a, b, operation, shift);
+            if (res != null)
             {
-                // Each shift moves b from its original place, so shifts never accumulate between
-                // directions. The returned solid uses b at its shifted position and may differ
-                // from the exact result by up to the shift distance.
-                Transform t = Transform.CreateTranslation(d.Multiply(epsFt));
-                Solid bShift = SolidUtils.CreateTransformed(b, t);
-                Solid res = BooleanOperationsUtils.ExecuteBooleanOperation(a, bShift, operation);
-                if (res != null)
-                    return res;
+                appliedShift = shift;
+                return res;
             }
-            catch
-            {
-            }
+        }
 
         // POKUS #3 – dvojnásobný posun, jen pro malé epsilon
         if (epsMm < 2.0)
@@ -88,19 +117,38 @@
             double eps2 = UnitUtils.ConvertToInternalUnits(epsMm * 2.0, UnitTypeId.Millimeters);
 
             foreach (XYZ d in new[] { XYZ.BasisZ, -XYZ.BasisZ, XYZ.BasisX, XYZ.BasisY })
-                try
+            {
+                XYZ shift = d.Multiply(eps2);
+                Solid res = TryWithShiftedB(a, b, operation, shift);
+                if (res != null)
                 {
-                    Transform t = Transform.CreateTranslation(d.Multiply(eps2));
-                    Solid bShift = SolidUtils.CreateTransformed(b, t);
-                    Solid res = BooleanOperationsUtils.ExecuteBooleanOperation(a, bShift, operation);
-                    if (res != null)
-                        return res;
+                    appliedShift = shift;
+                    return res;
                 }
-                catch
-                {
-                }
+            }
         }
 
         return null!;
     }
+
+    /// <summary>
+    /// One attempt with b translated by the given vector (in feet); an exception counts as failure.
+    /// </summary>
+    private static Solid TryWithShiftedB(
+        Solid a,
+        Solid b,
+        BooleanOperationsType operation,
+        XYZ shift)
+    {
+        try
+        {
+            Transform t = Transform.CreateTranslation(shift);
+            Solid bShift = SolidUtils.CreateTransformed(b, t);
+            return BooleanOperationsUtils.ExecuteBooleanOperation(a, bShift, operation);
+        }
+        catch
+        {
+            return null!;
+        }
+    }
 }
